The event track test only checks the last recorded entry once the Light clip ends. It never checks that Light, which should not stop the timeline, lets playback run through its clip. A repeated enter or exit, or a wrongful hold on Light, would still pass.

The second half of the event track test is looser than its name promises. After the Door clip resumes, the test runs 1.5 s and compares the full record, which then ends with "Light enter 1". It then runs one more second and checks only `seen.Last()` against "Light exit". A behaviour that fired Light's enter twice, or exited twice, would still leave "Light exit" last, so the test would pass. Nothing checks that Light leaves playback running. Its `stopTimelineOnEnter` is never set, so the test also depends on whatever the component's default is.

I want the Light half pinned as tightly as the Door half. I set `light.stopTimelineOnEnter = false` explicitly next to its creation, so the test states its own intent. Inside the Light clip I take `_director.time`, step once, and require the time to have grown. I also require the record to still hold exactly three entries. I considered asserting Door's exit right after the resume step, but whether the exit fires on that frame or the next depends on the behaviour's internals, so I leave that to the existing full-record check.

At the end, the `seen.Last()` check gives way to a comparison of the whole four-entry sequence. A further run of one second then must leave the count at four, so nothing fires again once the timeline is past its last clip. `System.Linq` is still needed by the injector test's `Select`, so the imports stay as they are.

Timing, taking the existing comment that time is past 3 s after the resume step: with time near 3.02, the 1.5 s run puts it near 4.52, inside Light's 4 s to 5 s clip. One 0.02 s step moves it to about 4.54, which is still inside the clip. There the current lines assert nothing about time, while the new lines require 4.54 > 4.52 and a record of length three. After the next second, time is past 5 s. The current check accepts any record ending in "Light exit". The new check accepts only "Door enter 1", "Door exit", "Light enter 1", "Light exit".

@@ -123,6 +123,9 @@
         var door = new GameObject("Door").AddComponent<TimelineGameObjectEvent>();
         door.stopTimelineOnEnter = true;
         var light = new GameObject("Light").AddComponent<TimelineGameObjectEvent>();
+        // Light is set explicitly not to stop the timeline, so its clip must play through without a
+        // hold.
+        light.stopTimelineOnEnter = false;
         var seen = new List<string>();
         foreach (var target in new[] { door, light })
         {
@@ -150,8 +153,16 @@
         Assert.True(_director.time > 3);
         Engine.Run(1.5f);
         Assert.Equal(new[] { "Door enter 1", "Door exit", "Light enter 1" }, seen);
+        // Light does not hold: a further step inside its clip advances time and adds no second enter.
+        double during = _director.time;
+        Engine.Step(0.02f);
+        Assert.True(_director.time > during);
+        Assert.Equal(3, seen.Count);
         Engine.Run(1);
-        Assert.Equal("Light exit", seen.Last());
+        // The whole record is checked, so a repeated enter or exit cannot hide behind the last entry.
+        Assert.Equal(new[] { "Door enter 1", "Door exit", "Light enter 1", "Light exit" }, seen);
+        Engine.Run(1);
+        Assert.Equal(4, seen.Count);
     }
 
     [Fact]
